The console says almost nothing about a tank game session. The only message is "Game Over:True" or "Game Over:False", so a timeout looks the same as a loss reported by the level, and the level, clock and score are unknown. Level starts, pauses and scored points leave no trace, and neither does a second result for the same level or a level prefab without its manager. Make the log tell the story of a session, with warnings for the suspicious cases. Gameplay, scores, panels and saved data must stay as they are.

The session has one diagnostic today: after the one-second wait, `GameResult` prints "Game Over:" followed by the boolean. That line is the whole record. It does not say which level was being played, how much time was left, what the score was, or who decided that the level was over.

The last point matters most, because there are two sources of a result. `Update` starts `GameResult(false)` when `gameTime` is zero or less, and the level's callback starts it with whatever the level reports. By the time the message is printed the two have merged, and a loss by timeout and a loss in play give identical text. The cause is simply that the coroutine receives only the boolean, so the reason has to travel with it.

I therefore give `GameResult` a second argument, a short reason. It is a private method and both callers pass their result directly, so the signature can change without touching anything outside the class. Guessing the reason inside the coroutine from `gameTime` is the alternative, but a level could report a loss just as the clock reaches zero, and the guess would then be wrong. The caller knows, so the caller says it.

Take a loss on the second of three levels with four points in total, one of them from this level, and a top score of 7. Today a timeout prints "Game Over:False", and so does a loss reported with 95 seconds left. With the new lines the timeout reads "Game Over:False, time ran out, final score 4, top score 7 kept", followed by the level, "clock 0" and the elapsed time. The other reads "level reported a loss" and shows "clock 95".

The messages need a shared notion of what they are about. The level number alone is too weak, since a level can be replayed. I count runs instead, where a run is one pass through `InitLevel`, and I record the level, start time and starting score there. The level is stored separately from `currentLevel` because a win increments that field before the next level is spawned. Anything logged in between would otherwise name the wrong level.

The start message goes out before the old level is destroyed and the new one is created. If the index does not fit the prefab array, the log then already holds something like "level 1 of 0" when the exception follows. I deliberately do not read the prefab's name at that point, because indexing the array earlier would move the exception ahead of the cleanup.

The second weak spot is overlapping results. `GameResult` clears `_start` and then waits a second, but nothing there refuses another call in the meantime. If a level reports a win twice within that second, both coroutines reach `currentLevel++`, and a session at index 0 ends up at index 2 when there are at least three levels. Today that shows as two identical "Game Over:True" lines. With the new lines the second arrival produces a warning with its number and reason, tied to the same run.

I keep the double advance itself. Dropping the second result may well be the right fix, but it changes what the player gets, and it first needs a decision about which result wins when a timeout and a win meet. The purpose here is to make the case noticeable. The comment beside the warning states plainly that the extra result still takes effect.

There is a later form of the same problem. A second result that arrives just before the first one lands may finish its wait after the player has already continued. I keep the run number and a description of the state from the moment of arrival, and compare the run number after the wait. If it has moved on, a warning says that the result of an older run is landing on the current one. The "Game Over" line keeps the arrival state, so it describes the run the result belongs to, while the final score and top score are read when the result lands.

Pausing deserves the same attention. `SetPauseStatus` assigns `_start` with no regard for a result already given, so resuming during the wait or behind a panel sets the clock flag again. After a timeout, that flag lets the next counted second take `gameTime` to -1 and probably raise another timeout. I log pause and resume only when the flag really changes, and turn a resume after a result into a warning. The assignment itself stays unconditional.

For a spawned level without a `TankLevelManager`, the present code fails on the call to `SetResultCallBack`, with an exception that need not say which level object is at fault. I fetch the component into a local and log an error with the object's name first, then make the same call. I do not return early: the exception still occurs as it does today, and swallowing it would leave a level on screen that only the clock can end.

Each scored point gets a line as well, written after the score has been raised so that it shows the new total. The volume is modest, one message per destroyed enemy. I leave the individual clock ticks out, because up to 180 messages per run would bury the interesting ones. The clock value is part of every state description anyway, next to the scaled time since the run started; the two drift apart if the clock is paused while game time goes on.

All messages share one tag, so the console can be filtered for the session. The old wording survives inside the new line: "Game Over:True" is still a substring, though no longer the start or the whole of the message. Anyone matching the complete text would notice that. The description reads only fields and properties, and the top score is read for the message but not written by it. The new fields are used by the logging alone, and their comment says so.

A test should pin down the distinctions rather than every word. A timeout and a reported loss must produce different reasons. Two wins inside one second must give exactly one warning about a second result while the level index still moves twice. Resuming after a result must warn, resuming in the middle of a level must not, and pausing twice in a row must log once. A plain win should leave one start message, one message for each point, one for the result's arrival and one "Game Over:True" line, with no warning at all.

@@ -102,6 +102,20 @@
     /// </summary>
     public static bool _start = false;
 
+    // The members below feed the session log only; no game rule reads them. A run is one pass
+    // through InitLevel, so replaying a level starts a new run.
+    private const string LogTag = "[TankGame] ";
+
+    private int _runNumber;
+
+    private int _runLevel;
+
+    private float _runStartTime;
+
+    private int _runStartScore;
+
+    private int _resultCount;
+
     private void Awake()
     {
         fireObj.SetActive(true);
@@ -171,7 +185,7 @@
                 // not start it again.
                 if (gameTime <= 0)
                 {
-                    StartCoroutine(GameResult(false));
+                    StartCoroutine(GameResult(false, "time ran out"));
                 }
             }
         }
@@ -179,6 +193,19 @@
 
     public void SetPauseStatus(bool isPause)
     {
+        // The flag is the opposite of isPause, so equal values mean that this call changes it.
+        if (_start == isPause)
+        {
+            if (!isPause && _resultCount > 0)
+            {
+                // The clock counts again although this run already has its result.
+                WarnRun("resumed after the result came in");
+            }
+            else
+            {
+                LogRun(isPause ? "paused" : "resumed");
+            }
+        }
         _start = !isPause;
     }
     /// <summary>
@@ -190,6 +217,14 @@
         _start = true;
         gameTime = 180;
         _uiAction.SetGuanKaText((currentLevel + 1).ToString());
+
+        // Logged before the spawn, so a bad level index is on record when the lookup below throws.
+        _runNumber++;
+        _runLevel = currentLevel;
+        _runStartTime = Time.time;
+        _runStartScore = currentScore;
+        _resultCount = 0;
+        LogRun("level started");
         if (levelObj!=null)
         {
             // Destroy takes effect at the end of the frame, so the old level still exists while
@@ -210,30 +245,77 @@
         }
 
         // A win or loss goes to GameResult, and each destroyed enemy adds one point.
-        levelObj.GetComponent<TankLevelManager>().SetResultCallBack((bool result) =>
+        TankLevelManager levelManager = levelObj.GetComponent<TankLevelManager>();
+        if (levelManager == null)
+        {
+            // The call below still throws; this names the level object that causes it.
+            Debug.LogError(LogTag + levelObj.name + " has no TankLevelManager | " + DescribeRun());
+        }
+        levelManager.SetResultCallBack((bool result) =>
         {
 
             //游戏结束
-            StartCoroutine(GameResult(result));
+            StartCoroutine(GameResult(result, result ? "level reported a win" : "level reported a loss"));
 
         }, () =>
         {
             //通关加分
             currentScore += 1;
+            LogRun("enemy destroyed");
         });
 
         //controller设置当前控制的坦克
         moveObj.Init(levelObj.GetComponent<TankLevelManager>().playerTank);
     }
 
-    private IEnumerator GameResult(bool result)
+    /// <summary>
+    /// The state that every session message ends with.
+    /// </summary>
+    private string DescribeRun()
+    {
+        return string.Format("run {0}, level {1} of {2}, clock {3}, {4:F1} s since start, score {5} (+{6} this run)",
+            _runNumber, _runLevel + 1, tankLevelObjs.Length, gameTime, Time.time - _runStartTime,
+            currentScore, currentScore - _runStartScore);
+    }
+
+    private void LogRun(string message)
+    {
+        Debug.Log(LogTag + message + " | " + DescribeRun());
+    }
+
+    private void WarnRun(string message)
+    {
+        Debug.LogWarning(LogTag + message + " | " + DescribeRun());
+    }
+
+    private IEnumerator GameResult(bool result, string reason)
     {
         _start = false;
+        // Kept from the moment the result came in; a new run can begin during the wait below.
+        int resultRun = _runNumber;
+        string resultState = DescribeRun();
+        _resultCount++;
+        if (_resultCount > 1)
+        {
+            // The extra result is not dropped: it opens a panel too, and a win advances the level
+            // once more.
+            WarnRun("result number " + _resultCount + " for the same run, " + reason);
+        }
+        else
+        {
+            LogRun("result came in, " + reason);
+        }
         // Waits one second of scaled game time before playing the clip and updating scores and
         // panels.
         yield return new WaitForSeconds(1);
         PlayClip(result ? winClip : failClip);
-        Debug.Log("Game Over:" + result);
+        if (resultRun != _runNumber)
+        {
+            WarnRun("result of run " + resultRun + " lands on a newer run");
+        }
+        Debug.Log(LogTag + "Game Over:" + result + ", " + reason + ", final score " + currentScore
+            + ", top score " + topScore + (currentScore > topScore ? " beaten" : " kept")
+            + " | " + resultState);
         if (result)
         {
             currentLevel++;
